The setup nation panel lets several click actions be armed at once: ally, puppet, annex and war can all be on together. The next tile click silently runs only one of them and leaves the rest waiting for later clicks. Arming one action should disarm the others.

Six toggles arm a one-shot action that `LeftClickOverrideCheck` applies to the owner of the next clicked land tile. Nothing stops more than one of them from being on at once. The handler walks them in a fixed order and acts only on the first armed one. Any other armed toggle stays on and fires on a later click the user may have meant for something else. Take arming `addAllyToggle` and then `annexToggle`, then clicking a foreign tile. Today `ManualAlly` runs and `annexToggle` stays armed, so the next click annexes. With the change, arming annex turns the ally toggle off, and the click annexes.

`createWarToggle` hands its `group` to the war entries, so some of these controls probably share a ToggleGroup already. I can't rely on all six being in one group, though, and moving them between groups would mean changing the scene. Handling it in code is the more robust choice. I keep the six toggles in one read-only array property. In `InitNationViewUI`, each toggle gets a listener: when it turns on, every other toggle in the array is set off. `CancelManualAction` already lists the same six by hand, and I leave it as it is.

These listeners are added at runtime, so `DisableNationViewUI` has to remove them. Otherwise a second init would stack duplicate listeners. That matches how the method already clears the other controls with `RemoveAllListeners`. It runs after `CancelManualAction`, so nothing is left armed.

Setting the other toggles off makes their listeners fire with false, and that path returns at once, so there is no recursion. `ActivateNationView` and `CancelManualAction` set all six to false, which likewise triggers nothing. The failure path in `LeftClickOverrideCheck` keeps a toggle armed by assigning true again. Only that toggle can be on at that point, so nothing else changes. If some toggles are already in a shared group, the extra work does no harm. A test should arm two toggles in a row and check that only the second is on. It should also check that a click after that applies only the second action.

@@ -94,6 +94,11 @@
     public bool isAttacking => annexToggle.isOn || createWarToggle.isOn;
 
     /// <summary>
+    /// The six toggles that arm a one-shot click action; at most one of them stays on.
+    /// </summary>
+    Toggle[] manualActionToggles => new Toggle[] { createJoinAllianceToggle, addAllyToggle, claimPuppetToggle, addPuppetToggle, annexToggle, createWarToggle };
+
+    /// <summary>
     /// Read fresh from Session on every use, so each handler acts on the current selection rather
     /// than a cached nation.
     /// </summary>
@@ -127,6 +132,20 @@
         removeLiegeButton.onClick.AddListener(RemoveLiege);
 
         clearPuppetsButton.onClick.AddListener(ClearPuppets);
+
+        // Arming one click action disarms the others, so a click never meets two armed toggles.
+        foreach (Toggle toggle in manualActionToggles) {
+            toggle.onValueChanged.AddListener(delegate (bool isOn) {
+                if (!isOn) {
+                    return;
+                }
+                foreach (Toggle other in manualActionToggles) {
+                    if (other != toggle) {
+                        other.isOn = false;
+                    }
+                }
+            });
+        }
 
         nationViewGO.SetActive(false);
 
@@ -206,6 +225,9 @@
         disbandAllianceButton.onClick.RemoveAllListeners();
         removeLiegeButton.onClick.RemoveAllListeners();
         clearPuppetsButton.onClick.RemoveAllListeners();
+        foreach (Toggle toggle in manualActionToggles) {
+            toggle.onValueChanged.RemoveAllListeners();
+        }
 
         Session.Instance.selectedNationChanged -= ActivateNationView;
         Inputs.leftClickWhileToggleOn -= LeftClickOverrideCheck;
